When a trash-bin item has no parent locker id or no cloud id, the restore and hard-delete builders still produce a request for it with that id blank. An empty entry in the collection ends in a bare null reference error that does not say which entry was at fault. Both actions should refuse such a collection up front with an argument error. It should state the action, how many items are affected, which positions they hold and what each one lacks. No request should be built in that case. Collections whose items are complete must give the same requests as today.

Both builders do one thing: they copy ParentLockerId into ParentId and CloudId into FileId for every item, and hand back the array. Nothing on that path looks at the values. An item that has lost one of its ids, or never received it, is turned into a request that looks as valid as its neighbours. Whatever goes wrong then goes wrong later, probably once the request has been sent, when the link back to the selected item is gone.

Take a collection of two items and assume for the example that the ids are strings. The first has locker "L1" and cloud id "C1", the second has locker "L1" and a null cloud id. Today GetTrashBinItemsRequest returns two requests, the second with ParentId "L1" and FileId null. With the new check the same call throws an ArgumentException whose message begins "Cannot restore 1 of 2 items: item 2 (no cloud id)." If the second item also carries "C2", both versions return the same two requests in the same order.

The other case is a null entry inside the collection. At present the lambda dereferences it and the caller gets a NullReferenceException that names neither the action nor the entry. If a hard delete receives three entries and the third is null, the new message reads "Cannot permanently delete 1 of 3 items: item 3 (empty entry)." This is a change of exception type, so any code that catches NullReferenceException around these calls would notice. I doubt that such code exists, but it is worth a search before merging.

I considered dropping the incomplete items and building requests for the rest. That would make the call succeed while quietly doing less than was asked, and the user would believe that everything had been restored or deleted. Refusing the whole collection is stricter, but it is honest, and it leaves the decision with the caller, who can filter and try again. For a permanent delete in particular I prefer no request at all to a partial one that nobody is told about.

Throwing at the first bad item from inside the mapping lambda would be shorter, but it would reveal problems one at a time, and the lambda does not know the position. So the check runs over the whole collection first and gathers every problem into one message. Positions count from 1, since a person reads them. I identify items by position and not by a display name, because the builders use only the two id fields of FileExplorerItem and I do not want to lean on more of that type just for an error text. An item that lacks both ids is listed once, as "no locker id and no cloud id".

What counts as missing needs some care. I treat null, the empty string and an empty Guid as missing, and nothing else. The helper takes an object, so it works whichever of these kinds the ids turn out to be. If they are numeric, a zero passes exactly as it does now, because I cannot tell from these builders whether zero is a real identifier. It still has to be checked that no item legitimately reaches a builder without a locker id; the mapping into ParentId suggests that every item is expected to have one.

A null collection is a separate matter. Today its outcome is decided by SelectToArray, and the new check returns early so that this remains so. Turning it into another exception here could alter a result that some caller relies on, and it has nothing to do with incomplete items. An empty collection has no problems to report and also goes straight on to SelectToArray.

Both builders share the same check and differ only in the verb they pass, "restore" or "permanently delete", so the two messages cannot drift apart. The method names, parameters and return types stay as they are, which means callers compile unchanged. What callers do have to expect is an ArgumentException at the moment of building, so a call site that wants to show the text to the user should handle it there. The opening comment of the file describes the builders as a plain mapping, so it has to mention the refusal too.

Tests should pin down that complete items give the same ids in the same order from both builders, and that a missing locker id, a missing cloud id, both missing and a null entry each throw with the right position and wording. One test should mix good and bad items, say the second and fourth of five, and expect "2 of 5" with both positions listed. I would assert on the start of the message, because the framework appends the parameter name to it.

@@ -3,8 +3,10 @@
  * requests. GetSelectionMessage has three cases. A null or empty selection gives a count of zero
  * and no other fields. Several items give a combined size with a generic header and icon. Exactly
  * one item copies its own name, locker path, size, type and days remaining. Both request builders
- * map each item's ParentLockerId and CloudId into one request.
+ * map each item's ParentLockerId and CloudId into one request. When any item lacks one of these
+ * ids, they throw an ArgumentException that lists every such item, and build no request at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvriLix.Core.Extensions;
@@ -63,6 +65,8 @@
         {
             // Each item becomes one restore request from its parent locker and cloud id.
             // GetDeleteRequest below builds hard-delete requests from the same two fields.
+            EnsureIdsPresent(items, "restore");
+            
             return items.SelectToArray(x => new RestoreFilesRequest
             {
                 ParentId = x.ParentLockerId,
@@ -72,11 +76,58 @@
         
         public static HardDeleteFilesRequest[] GetDeleteRequest(IReadOnlyCollection<FileExplorerItem> items)
         {
+            EnsureIdsPresent(items, "permanently delete");
+            
             return items.SelectToArray(x => new HardDeleteFilesRequest
             {
                 ParentId = x.ParentLockerId,
                 FileId = x.CloudId
             });
         }
+        
+        // Throws when any item lacks an id that its request needs. All such items are listed at
+        // once, by position counted from 1.
+        private static void EnsureIdsPresent(IReadOnlyCollection<FileExplorerItem> items, string action)
+        {
+            // The outcome for a null collection is left to SelectToArray.
+            if (items == null)
+            {
+                return;
+            }
+            
+            var problems = items
+                .Select((x, index) => new { Position = index + 1, Problem = DescribeMissingIds(x) })
+                .Where(x => x.Problem.Length > 0)
+                .Select(x => $"item {x.Position} ({x.Problem})")
+                .ToArray();
+            
+            if (problems.Any())
+            {
+                var details = string.Join(", ", problems);
+                throw new ArgumentException($"Cannot {action} {problems.Length} of {items.Count} items: {details}.", nameof(items));
+            }
+        }
+        
+        // Gives an empty string for an item that has both ids.
+        private static string DescribeMissingIds(FileExplorerItem item)
+        {
+            if (item == null)
+            {
+                return "empty entry";
+            }
+            
+            var missing = new[]
+            {
+                IsMissing(item.ParentLockerId) ? "no locker id" : null,
+                IsMissing(item.CloudId) ? "no cloud id" : null
+            };
+            
+            return string.Join(" and ", missing.Where(x => x != null));
+        }
+        
+        private static bool IsMissing(object id)
+        {
+            return id == null || id.Equals(string.Empty) || id.Equals(Guid.Empty);
+        }
     }
 }
